The dough dispenser is only checked when it is filled to its maximum in one go, and the check stops once the first cake is out. Nothing covers a dispenser that is partly filled, one left with too little batter for another cake, or one topped up after baking. A wrong piece count or a stale full state there would go unnoticed. Please extend the dispenser coverage so it pins the piece count just below and just above one cake's worth, the state after baking, and the state after a refill. Keep every existing check.

The dispenser test fills the machine with 1200, 600, 600 and 600, which its comment adds up to 3000 ml, the maximum volume. It asserts that the dispenser is full and that one piece can be made, makes the cake, and checks that 1000 ml remain. Every number it looks at therefore follows from one starting point, a completely full machine.

That leaves a gap in the piece count. With 3000 ml in the dispenser and 2000 ml used per cake, the expected answer is 1, but a method that always answered 1 would pass just as well. So would an `IsFull` that never goes back to false, because neither value is read again after the cake is made. The one later observation is the volume, and the volume alone does not show that the other two follow it.

The numbers already in the test say what the missing expectations should be. One cake takes 2000 ml, so the 1000 ml left over should give a count of 0 and a dispenser that is no longer full. I want those two assertions directly after the existing volume check, where the state is already set up. Today that state is reached and only its volume is examined; afterwards the same state also has to report false and 0.

For partial fills I use a theory with the volume and the expected count as parameters. 1900 ml should give 0 pieces and 2100 ml should give 1, and neither is full because both are under 3000 ml. I avoid exactly 2000 ml on purpose. The existing check on the remainder is rounded to one decimal, so the test does not establish that a cake takes 2000 ml to the last bit, and a case sitting on the limit could fail over floating point alone. A hundred millilitres on each side still catches rounding up, rounding to nearest, or a fixed answer.

The refill deserves its own case, since it is the one path where new batter meets leftover batter. Starting from a full machine, one cake leaves 1000 ml, and adding 1500 ml should bring it to 2500 ml. That is enough for one more cake and still below the maximum, so I expect a count of 1 and `IsFull` false. If adding ingredients replaced the contents instead of adding to them, the volume would read 1500 and the test would fail on its first assertion.

I stop short of actually making the second cake. The first one probably still sits in the mould at that point, and whether the dispenser accepts another there is a separate rule that still has to be checked. Asserting the count after the refill covers what I am after without resting on that rule.

These cases need batter in several volumes, and writing four amounts by hand each time invites slips. The present amounts are two parts of 2002 to one part each of 2003, 2000 and 2005, so a small helper can take a total and divide it by five. For 3000 the part is 600, which gives exactly 1200, 600, 600 and 600 in the same order, so the existing test feeds the dispenser what it does now and its comment about the sum stays true. For 1900 the part is 380, giving 760, 380, 380 and 380. Scaling the whole recipe rather than one ingredient also keeps the mixture the same, so only the volume differs between cases.

Waiting for a cake is the other piece that would be repeated. The callback, the null start value and the limit of 60 steps belong together, so I move them into a helper that returns the finished cake. The assertion that the cake arrives within those 60 steps moves with them, which means the refill case also fails clearly if the first cake never comes out. The existing test goes on checking the name and the dough layer on the returned cake.

The header comment describes the file test by test and ends with the dispenser case, so it needs a sentence about the new ones. The new cases follow the same pattern as the existing one: they collect logged errors, enter the kitchen, build the dispenser with form 2100 and finish by asserting that no errors were logged. The expectations for partial fills and for the refill are my inference from the 2000 ml and 3000 ml figures, so running them against the real dispenser is the step that confirms them.

@@ -4,6 +4,8 @@
  * its switch. The dough must appear at once in the bowl with the same amounts, the switch must
  * return to mode 0, and the dough must press into square form 2101 as layer 2. The second test
  * fills a dispenser that holds a round mould and checks the single round cake it produces.
+ * The remaining tests check the volume, the full state and the number of possible cakes when
+ * the dispenser is only partly filled and when it is topped up after a cake.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	public void Dispose()
 	{
 		GamingPlatformManager.Reset();
+	}
+
+	// Sponge batter is two parts of product 2002 to one part each of 2003, 2000 and 2005.
+	private static Dictionary<int, float> SpongeBatter(float milliliters)
+	{
+		float part = milliliters / 5f;
+		return new Dictionary<int, float> { { 2002, 2f * part }, { 2003, part }, { 2000, part }, { 2005, part } };
+	}
+
+	private static Cake MakeCake(BakingDoughDispenser dispenser)
+	{
+		Cake cake = null;
+		dispenser.ProduceCake(made => cake = made);
+		Assert.True(EngineLoop.StepUntil(() => cake != null, 60));
+		return cake;
 	}
 
 	[Fact]
@@ -65,17 +82,50 @@
 		BakingKitchen.Enter();
 		BakingDoughDispenser dispenser = BakingKitchen.DoughDispenser(2100);
 		// 1200 + 600 + 600 + 600 = 3000 ml, the dispenser's maximum volume, so it reports full.
-		dispenser.AddIngredients(new Dictionary<int, float> { { 2002, 1200f }, { 2003, 600f }, { 2000, 600f }, { 2005, 600f } });
+		dispenser.AddIngredients(SpongeBatter(3000f));
 		Assert.True(dispenser.IsFull);
 		Assert.Equal(1, dispenser.CalculatePiecesCanProduce());
 
-		Cake cake = null;
-		dispenser.ProduceCake(made => cake = made);
-		Assert.True(EngineLoop.StepUntil(() => cake != null, 60));
+		Cake cake = MakeCake(dispenser);
 		Assert.StartsWith("Round cake", cake.name);
 		Assert.Equal(new List<int> { 1 }, cake.GetCakeDoughLayersIDs());
 		// The one cake used 2000 of the 3000 ml, which leaves 1000.
 		Assert.Equal(1000f, dispenser.DoughMilliliters, 1);
+		Assert.False(dispenser.IsFull);
+		Assert.Equal(0, dispenser.CalculatePiecesCanProduce());
+		Assert.Empty(errors.All);
+	}
+
+	// One cake takes 2000 ml, so the volumes lie just below and just above that.
+	[Theory]
+	[InlineData(1900f, 0)]
+	[InlineData(2100f, 1)]
+	public void APartlyFilledDoughDispenserCountsOnlyWholeCakes(float milliliters, int pieces)
+	{
+		using var errors = new LoggedErrors();
+		BakingKitchen.Enter();
+		BakingDoughDispenser dispenser = BakingKitchen.DoughDispenser(2100);
+		dispenser.AddIngredients(SpongeBatter(milliliters));
+		Assert.Equal(milliliters, dispenser.DoughMilliliters, 1);
+		Assert.False(dispenser.IsFull);
+		Assert.Equal(pieces, dispenser.CalculatePiecesCanProduce());
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void TheDoughDispenserToppedUpAfterACakeHasEnoughBatterForAnother()
+	{
+		using var errors = new LoggedErrors();
+		BakingKitchen.Enter();
+		BakingDoughDispenser dispenser = BakingKitchen.DoughDispenser(2100);
+		dispenser.AddIngredients(SpongeBatter(3000f));
+		MakeCake(dispenser);
+
+		// The 1000 ml left after the cake and the 1500 ml added here make 2500 ml.
+		dispenser.AddIngredients(SpongeBatter(1500f));
+		Assert.Equal(2500f, dispenser.DoughMilliliters, 1);
+		Assert.False(dispenser.IsFull);
+		Assert.Equal(1, dispenser.CalculatePiecesCanProduce());
 		Assert.Empty(errors.All);
 	}
 }
